The debug switch tests can pass or fail depending on thread timing rather than on the switch's behaviour. The flag-file test compares the recorded onChanged values as soon as isOn turns off, but the callback may not have run yet. The started-on test waits for any "onChange()" console line, so a line written while the switch starts can satisfy the wait before the written flag is looked at. Both tests should wait for the events they mean to check, and should also check the state between steps, so a pass always means the switch behaved correctly.

In the flag-file test, the switch starts, a flag is written, and the test polls with within until isOn reads true. After the flag is deleted it polls until isOn reads false. It then compares the ConcurrentQueue that onChanged fills against { true, false } straight away. Only isOn is polled. The order in which the switch sets isOn and calls onChanged is up to the switch, which probably runs its file watch on another thread. If isOn changes before the callback runs, the comparison can see { true } or even an empty queue and fail on timing alone. If the first callback is late, it can also land after the delete, and the test never checks that the change to on was reported while the flag was still there.

My fix is to poll the queue the same way isOn is polled. After isOn turns true the test waits until the queue holds at least one value, then requires it to be exactly { true }. After the delete it waits until it holds at least two, then keeps the existing comparison with { true, false }. I wait for "at least" and then compare the whole array, so the check stays strict. If the switch reports a repeat, the array has three entries and the equality fails. It does not pass just because the count was reached.

I also add an empty-queue check right after Start, next to the existing isOn false check. A switch that starts off should report nothing when it starts. The final comparison would probably catch a stray false later too, but checking it here shows where the fault is.

The started-on test counts console lines that end in "onChange()" and waits for checks >= 1 after the write and checks >= 2 after the delete. Those thresholds count from zero, not from the moment the flag is written. If Start logs such a line, which it well may when it first reads the flag state, the first wait is met before the write is examined. The second wait can then be met by the write's own check, so the test reaches its final asserts before the delete has been seen. In numbers: if Start logs one line, checks is 1 before writeFlag runs. Today "checks >= 1" passes at once and "checks >= 2" passes on the write's check. With the new lines, before is 1, and the waits need 2 and 3, one check for the write and one for the delete.

I read the count with Volatile.Read after Start and store it as before, and the waits look for before + 1 and before + 2. This does not fully close the case where Start logs its line asynchronously after the baseline is read. It does remove the common case of a synchronous check at start, and it keeps relying on the same console line the test already depends on. I considered filtering the console text more narrowly, but nothing in the test tells me what else the line contains, so a relative count is the safer change. The reads use Volatile.Read, and the flips assertion does too, matching the Interlocked.Increment writes in the callbacks. System.Threading is already imported.

The started-on test now also asserts isOn after the write's check, not only at the end. A switch started on should be on while the flag is present as well as after it is removed. The previous lines only show the end state.

No check is dropped or loosened. Every existing assertion stays, with the same expected values, and the new ones are stricter or come earlier. The comment above the first test's polling is extended to explain why the queue is polled as well. The comment above the final started-on asserts stays true as written. Nothing outside these two tests changes. The within helper, Dispose and the file-flag and home-version tests are left as they are.

@@ -258,12 +258,19 @@
                 flagged.onChanged = changes.Enqueue;
                 flagged.Start();
                 Assert.False(flagged.isOn);
+                // A switch that starts off reports no change when it starts.
+                Assert.Empty(changes);
                 writeFlag(cFFlagRoot, own.GetName().Name);
                 // The switch notices the flag file some time after it is written, so the test
-                // polls instead of asserting at once.
+                // polls instead of asserting at once. isOn may change before onChanged has run,
+                // so the queue is polled as well before its contents are compared: the change to
+                // on must be reported, and be the only change, before the flag is deleted.
                 Assert.True(within(() => flagged.isOn));
+                Assert.True(within(() => changes.Count >= 1));
+                Assert.Equal(new bool[] { true }, changes.ToArray());
                 delete(cFFlagRoot, own.GetName().Name);
                 Assert.True(within(() => !flagged.isOn));
+                Assert.True(within(() => changes.Count >= 2));
                 // Writing and then deleting the flag gives exactly one change to on and one back
                 // to off.
                 Assert.Equal(new bool[] { true, false }, changes.ToArray());
@@ -289,14 +296,20 @@
                 started.onConsole = message => { if (message.EndsWith("onChange()")) { Interlocked.Increment(ref checks); } };
                 started.onChanged = on => Interlocked.Increment(ref flips);
                 started.Start();
+                // A check the switch logs while starting must not stand in for the check of the
+                // write, so the count is taken after Start and the waits below look for checks
+                // beyond it.
+                int before = Volatile.Read(ref checks);
                 writeFlag(cFFlagRoot, own.GetName().Name);
-                Assert.True(within(() => checks >= 1));
+                Assert.True(within(() => Volatile.Read(ref checks) >= before + 1));
+                // With the flag present a switch started on is still on.
+                Assert.True(started.isOn);
                 delete(cFFlagRoot, own.GetName().Name);
-                Assert.True(within(() => checks >= 2));
+                Assert.True(within(() => Volatile.Read(ref checks) >= before + 2));
                 // After both the write and the delete were checked, a switch started on is still
                 // on and has never reported a change.
                 Assert.True(started.isOn);
-                Assert.Equal(0, flips);
+                Assert.Equal(0, Volatile.Read(ref flips));
             }
         }
     }
